The ProductFieldKeyValues resource does not answer in one consistent shape. The collection read and POST answer with the DTO. Reading a single row by key, and the responses to PUT and PATCH, carry the full entity instead. A client that reads the list, then fetches or updates one item, gets two different types for the same row. The DTO mapping is also meant to decide what the resource exposes, and these three paths bypass it.

Every read or write of a single key value should answer with the DTO, shaped exactly as the collection read shapes it. The navigation reads stay as they are.

The collection action, GetProductFieldKeyValues, returns db.ProductFieldKeyValues.ProjectTo<ProductFieldKeyValueDTO>(). So the list a client receives consists of DTOs. POST takes a ProductFieldKeyValueDTO and answers Created with that same DTO, after copying the generated Id onto it. The other single-row paths do not follow this. GetProductFieldKeyValue returns SingleResult<ProductFieldKeyValue>, and its own comment admits that "unlike the collection read, this returns the entity type, not the DTO". PUT ends with Updated(productFieldKeyValue) on the tracked entity. PATCH does the same, and its comment says plainly that the response carries the entity and not the DTO the request was patched through.

The cause is simple. The collection read was routed through the mapping and these three were not. PATCH's input is already a Delta<ProductFieldKeyValueDTO> and POST's input is the DTO. So the entity set is probably declared in the EDM model with the DTO type. If so, handing the formatter an entity for that set is at best a mismatch and may fail to serialize at all. I still have to check how the model is registered. Either way, the wanted outcome is the same: a client should see one type for this resource.

For the single-item read I keep the Where on the entity set and append ProjectTo<ProductFieldKeyValueDTO>(), then wrap the result in SingleResult.Create as before. The query is still not executed in the action. EnableQuery applies the request options and runs it. The projection stays in the SQL exactly as in the collection read, so the read does not load the whole entity into memory.

I could instead project first and filter afterwards on the DTO's Id. But that only works if the DTO's Id is mapped straight from the entity's Id. Filtering on the entity keeps the key lookup independent of the mapping.

For the update responses I cannot use ProjectTo, because I hold a tracked entity rather than a query. So I map it with Mapper.Map<ProductFieldKeyValueDTO>. PATCH already builds its working copy with exactly that call. I put the call in one small private method, ToDTO, and use it in three places: PATCH's working copy, PATCH's response and PUT's response. That way all of them go through the same entity-to-DTO map. ProjectTo and Mapper.Map read the same AutoMapper configuration, so the read and write paths should produce the same properties. This holds unless the map uses resolvers that ProjectTo cannot translate, which I still have to check in the mapping setup.

In PATCH I could return the already patched productFieldKeyValueDTO. I deliberately map afresh from the entity after SaveChangesAsync instead. The patched copy went through a DTO-to-entity map that may ignore some members, such as the key. A response built from the saved entity shows the row as it was actually written, and PUT and PATCH then answer the same way.

Take GET odata/ProductFieldKeyValues(5) with row 5 present. Today the body is a ProductFieldKeyValue with every scalar property the entity has. After the change it is a ProductFieldKeyValueDTO with exactly the properties that GET odata/ProductFieldKeyValues lists for the same row. For GET odata/ProductFieldKeyValues(999) with no such row, the Where matches nothing both before and after. SingleResult is empty, and EnableQuery answers 404 as it does today.

A PATCH to key 5 whose body has one property changes only that field, as before. The FindAsync, the Validate call, the DTO round trip, the Modified state and the concurrency handling all stay untouched. Only the object handed to Updated changes. Updated in this OData version probably answers 204 unless the client prefers content back, so the new shape only shows when a body is returned. PUT changes in the same way. Its input stays a Delta<ProductFieldKeyValue>, because changing what clients send is not part of this task, and Delta.Put still resets properties the body leaves out.

One edge case needs a decision. With the entity type, a client could probably ask for $expand=Product or $expand=CategoryField on the single-item read. After projection, expansion works only as far as the DTO exposes those navigations. That is the same limit the collection read already has, so the two reads now behave alike. The dedicated navigation actions, GetCategoryField and GetProduct, remain the way to fetch the related objects, and I leave them on their entity types as the task says.

Nothing else in the file depends on the single read's return type. Web API finds the action by name, which I keep. The generic argument of SingleResult changes, and no other code refers to it. The file's header comment and the two inline comments that describe entity responses become false, so I rewrite them to say that both reads project to DTOs and that both updates answer with the saved row in DTO form.

A test should pin down several things. Reading one key must return the same property set and values as the matching element of the collection. A missing key must still give 404. A PATCH that sends one property must answer, when content is requested, with a DTO in which that property has its new value and every other property has its stored value. A PUT must likewise answer with a DTO and not an entity. One more test should confirm that a concurrent delete during PATCH or PUT still gives 404. That confirms the new response mapping sits after the existing catch block and not inside it.

@@ -1,11 +1,12 @@
 /*
  * Exposes the ProductFieldKeyValues table as an OData resource over Web API, serving reads,
  * inserts, full and partial updates and deletes through one Entity Framework context per
- * controller instance. The collection read projects rows to DTOs, while the single-item and
- * navigation reads return entity queries that EnableQuery finishes and runs. PUT writes request
- * values straight onto the tracked entity. PATCH copies the entity into a DTO, patches that copy
- * and maps it back, so the DTO mapping decides which fields a partial update can reach. Both
- * updates answer a concurrency failure with 404 only when the row no longer exists.
+ * controller instance. The collection and single-item reads both project rows to DTOs, so a
+ * client sees one shape whichever way it reads a row, while the navigation reads return entity
+ * queries that EnableQuery finishes and runs. PUT writes request values straight onto the tracked
+ * entity. PATCH copies the entity into a DTO, patches that copy and maps it back, so the DTO
+ * mapping decides which fields a partial update can reach. Both updates answer with the saved row
+ * in DTO form, and answer a concurrency failure with 404 only when the row no longer exists.
  */
 using JallaZo.Models;
 using AutoMapper.QueryableExtensions;
@@ -65,12 +66,15 @@
         /// </summary>       
         // GET: odata/ProductFieldKeyValues(5)
         [EnableQuery]
-        public SingleResult<ProductFieldKeyValue> GetProductFieldKeyValue([FromODataUri] int key)
+        public SingleResult<ProductFieldKeyValueDTO> GetProductFieldKeyValue([FromODataUri] int key)
         {
             // The query is not executed here; SingleResult wraps it so EnableQuery can apply the
-            // request's options before reading the row. Unlike the collection read, this returns
-            // the entity type, not the DTO.
-            return SingleResult.Create(db.ProductFieldKeyValues.Where(productFieldKeyValue => productFieldKeyValue.Id == key));
+            // request's options before reading the row. The key filter runs on the entity set and
+            // ProjectTo then shapes the row exactly as the collection read does, so both reads
+            // give the same DTO and the projection still runs in the database.
+            return SingleResult.Create(db.ProductFieldKeyValues
+                .Where(productFieldKeyValue => productFieldKeyValue.Id == key)
+                .ProjectTo<ProductFieldKeyValueDTO>());
         }
 
 
@@ -120,7 +124,9 @@
                 }
             }
 
-            return Updated(productFieldKeyValue);
+            // The saved entity is mapped to the DTO so the response has the same shape as the
+            // reads and POST; mapping after the save shows the row as it was written.
+            return Updated(ToDTO(productFieldKeyValue));
         }
 
         /// <summary>
@@ -174,7 +180,7 @@
                 // request overwrite that copy, and the result is mapped back onto the tracked
                 // entity. A body with one property therefore changes one field, and all others
                 // keep their stored values.
-                productFieldKeyValueDTO = Mapper.Map<ProductFieldKeyValueDTO>(productFieldKeyValue);
+                productFieldKeyValueDTO = ToDTO(productFieldKeyValue);
                 patch.Patch(productFieldKeyValueDTO);
                 Mapper.Map(productFieldKeyValueDTO, productFieldKeyValue);
                 // Marking the entry Modified flags every property as changed, so the update writes
@@ -194,8 +200,9 @@
                 }
             }
 
-            // The response carries the entity, not the DTO type the request was patched through.
-            return Updated(productFieldKeyValue);
+            // The response carries the saved row in the DTO type the request was patched through,
+            // mapped afresh from the entity rather than reusing the patched working copy.
+            return Updated(ToDTO(productFieldKeyValue));
         }
 
         /// <summary>
@@ -259,5 +266,12 @@
             // it sees a row removed by another request after this one loaded it.
             return db.ProductFieldKeyValues.Count(e => e.Id == key) > 0;
         }
+
+        private ProductFieldKeyValueDTO ToDTO(ProductFieldKeyValue productFieldKeyValue)
+        {
+            // One entity-to-DTO map serves PATCH's working copy and both update responses, so
+            // they share the shape that ProjectTo gives the reads.
+            return Mapper.Map<ProductFieldKeyValueDTO>(productFieldKeyValue);
+        }
     }
 }
